Back and the step counter in the setup wizard do not match the screens the user walks through. On the safe point screen Back is shown but does nothing. From the games screen it jumps past the safe point to color-coding file detection. In reporting mode the counter promises six steps although seven screens appear, so the last two both read "Step 6 of 6".

Back should return to the screen just before, wherever it is offered, and stay unavailable on the intro and download screens. The counter should number all seven screens in both modes, so users can trust where they are.

The wizard's order is written down several times at present, and the copies disagree. The switch in btnNext_Click has one version, the switch in btnBack_Click has another, and the label texts in SetWizardState have a third, together with the screens field. Next is the one that decides what the user really sees, so I treat its order as the true one: intro, database connection, database choice, color-coding files, safe point, games, download.

The clearest fault is the safe point screen. Its case in SetWizardState sets btnBack to Visible, so the user is offered Back, but the switch in btnBack_Click has no case for CreateSafePoint. The click falls through and nothing happens: no message, no exception, no movement. The comment above that switch even records the missing case, so this is a known hole rather than something subtle.

The second fault is next to it. From ChooseGamesPlayed, Back calls SetWizardState with FindColorCodingFiles. The label goes from "Step 6" to "Step 4", and the safe point is passed over. The comment describes this, so somebody may have wanted it, perhaps to avoid offering the archive twice. Still, a button that goes back two screens on one page and one screen on three others is hard to predict, and the user who wants to revisit the safe point from the games screen can only go to step 4 and come forward again.

The third fault is the count. The constructor lowers screens to 6 when the application mode is REPORTING, but the switch in btnNext_Click does not look at the mode at all, so no screen is left out. The games case prints "Step 6 of " plus the total, and the download case prints the total twice. In reporting mode that gives "Step 6 of 6" for the games screen and then "Step 6 of 6" again for the download. In the normal mode the same two screens read "Step 6 of 7" and "Step 7 of 7", which is right.

I could add a CreateSafePoint case to the Back switch, redirect the games case, and delete the mode check. That would fix the symptoms, but it would leave three hand-kept copies of one order, and this disagreement is what that arrangement produces. I prefer a single array, screenOrder, holding the seven states in walking order, with Next, Back and the label all taking their position from it.

The currentScreen field is already there, starting at 1, and it fits the purpose well. SetWizardState assigns it as the index of the requested state plus one, so it is the number the user reads. Being one-based, it is also the array index of the following screen, while the preceding screen is at currentScreen - 2. That second expression is easy to misread, so it deserves a short comment where it is used.

Take the safe point as a worked example. It is the fifth entry, so currentScreen is 5. Today Back finds no case and the user stays where they are. With the array, Back asks for screenOrder[3], which is FindColorCodingFiles, and the label reads "Step 4 of 7". From the games screen currentScreen is 6, Back asks for screenOrder[4], and the user lands on CreateSafePoint with "Step 5 of 7" instead of on step 4.

Whether Back is visible and whether it acts should be one decision, because their separation is what makes the dead button possible. I put it in a private property, IsCanGoBack, true when currentScreen is greater than 1 and less than the length of the array. For seven screens that means 2 through 6. The intro keeps its hidden button, the download screen keeps its hidden button, and the five screens between show it as they do now. The click handler checks the same property before it moves.

The download case has a quieter inconsistency: it sets wizardState to ChooseGamesPlayed, although the download panel is what is in the grid. With Next disabled and Back hidden the user cannot reach the consequences, but it would be wrong for a position derived from the state. Since SetWizardState already stores the requested state at its start, the assignments repeated in each case add nothing. Dropping them leaves DownloadDefinitions recorded for the download screen, and the bounds check in the Next handler means there is nothing further to advance to.

I want the label and the Back visibility to be set after the switch rather than before it. In the present cases both are set once the panel has been built and added, and the order may matter. The safe point panel receives this container in its constructor and keeps it, and according to the comment on its case it locks and unlocks Next and Back while its archive runs. Setting visibility afterwards keeps the same relation to the panel's construction. If a panel constructor throws, the label also stays unchanged, as it does today.

The Next handler has one step that is not pure navigation: reading the selected IDs from the games panel. It has to happen before SetWizardState, because that call clears the grid. I keep it as an explicit check on wizardState ahead of the move, with the same cast and the same GetAllSelectedIDs call. The move itself is then the same for every screen, and it still happens only when the panel's IsCanProceed agrees.

Returning to the safe point builds a new ucSafePoint, since each case constructs its panel again. I need to check that the constructor does not begin an archive by itself; the comment speaks of locking while the archive runs, which probably means the user starts it. If it does start on construction, stepping back would repeat the archive, though going back to step 4 and forward again already does so today. The lock on Back also matters more once the button works there, so it is worth confirming that it covers the whole run.

For reporting mode I considered leaving a screen out to make six true. Nothing in the Next switch says which screen that would be, and guessing would take a step away from users who have it today. Counting the screens that really appear is the safer correction. The visible result is that the reporting label now says "of 7" throughout, and the mode check in the constructor has no remaining job.

A test should walk Next through all seven screens with panels that allow it, in both application modes, and expect the labels to run from "Step 1 of 7" to "Step 7 of 7" without a repeat. It should then press Back from the games screen and expect the safe point, color-coding files, database choice, database connection and intro in that order. Finally, it should pin that Back is hidden on the intro and on the download screen, and that the IDs chosen on the games screen still reach the download panel.

@@ -48,22 +48,39 @@
         
         private WizardStates wizardState;
         /// <summary>
-        /// Total shown in the step label: 7 normally, or 6 when the application runs in reporting
-        /// mode.
-        /// </summary>
-        private int screens = 7;
+        /// The screens in the order the user walks them, in every application mode. Next, Back and
+        /// the step label all take their position from here.
+        /// </summary>
+        private static readonly WizardStates[] screenOrder = new WizardStates[]
+        {
+            WizardStates.Intro,
+            WizardStates.DatabaseConnection,
+            WizardStates.ChooseDatabases,
+            WizardStates.FindColorCodingFiles,
+            WizardStates.CreateSafePoint,
+            WizardStates.ChooseGamesPlayed,
+            WizardStates.DownloadDefinitions
+        };
+
+        /// <summary>
+        /// Position of the current screen in screenOrder, counted from 1 as in the step label.
+        /// </summary>
         private int currentScreen = 1;
 
+        /// <summary>
+        /// False on the first screen, which has nothing before it, and on the last one, where the
+        /// download can no longer be left.
+        /// </summary>
+        private bool IsCanGoBack
+        {
+            get { return currentScreen > 1 && currentScreen < screenOrder.Length; }
+        }
+
         private Dictionary<long, List<long>> definitionsToDownload;
 
         public ucWizardContainer()
         {
             InitializeComponent();
-
-            if (GlobalController.ApplicationMode == ApplicationMode.REPORTING)
-            {
-                screens = 6;
-            }
 
             SetWizardState(WizardStates.Intro);
 
@@ -77,6 +94,7 @@
         private void SetWizardState(WizardStates state)
         {
             wizardState = state;
+            currentScreen = Array.IndexOf(screenOrder, state) + 1;
 
             // Clearing first keeps exactly one child in the grid, which btnNext_Click reads as
             // Children[0].
@@ -86,62 +104,44 @@
             {
                 case WizardStates.Intro:
                     ContentsGrid.Children.Add(new ucIntro());
-                    wizardState = WizardStates.Intro;
-                    lblStepDescription.Content = "Step 1 of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Hidden;
                     break;
 
                 case WizardStates.DatabaseConnection:
                     ContentsGrid.Children.Add(new ucDatabaseConnection());
-                    wizardState = WizardStates.DatabaseConnection;
-                    lblStepDescription.Content = "Step 2 of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Visible;
                     break;
 
                 case WizardStates.ChooseDatabases:
                     ContentsGrid.Children.Add(new ucChooseDatabases());
-                    wizardState = WizardStates.ChooseDatabases;
-                    lblStepDescription.Content = "Step 3 of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Visible;
                     break;
 
                 case WizardStates.FindColorCodingFiles:
                     ContentsGrid.Children.Add(new ucDetectNoteXMLFiles());
-                    wizardState = WizardStates.FindColorCodingFiles;
-                    lblStepDescription.Content = "Step 4 of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Visible;
                     break;
 
                 case WizardStates.ChooseGamesPlayed:
                     ContentsGrid.Children.Add(new ucChooseGamesPlayed(Model));
-                    wizardState = WizardStates.ChooseGamesPlayed;
-                    lblStepDescription.Content = "Step 6 of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Visible;
                     break;
 
                 // Receives this container so the panel can lock and unlock Next and Back while its
                 // archive runs; it is shown as step 5, before the games screen.
                 case WizardStates.CreateSafePoint:
                     ContentsGrid.Children.Add(new ucSafePoint(this));
-                    wizardState = WizardStates.CreateSafePoint;
-                    lblStepDescription.Content = "Step 5 of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Visible;
                     break;
 
                 // Final screen: Back and Cancel are hidden and Next is disabled, so only the
-                // download's completion moves on. The label repeats the total, for example "Step 7
-                // of 7", or "Step 6 of 6" in reporting mode.
+                // download's completion moves on.
                 case WizardStates.DownloadDefinitions:
                     ucDownloadDefinitions download = new ucDownloadDefinitions(definitionsToDownload);
                     download.processingComplete += new EventHandler<EventArgs>(downloader_processingComplete);
                     ContentsGrid.Children.Add(download);
-                    wizardState = WizardStates.ChooseGamesPlayed;
-                    lblStepDescription.Content = "Step " + screens.ToString() + " of " + screens.ToString();
-                    btnBack.Visibility = Visibility.Hidden;
                     btnCancel.Visibility = Visibility.Hidden;
                     btnNext.IsEnabled = false;
                     break;
             }
+
+            // Set once the panel is in place, so the label and Back always describe the same screen.
+            lblStepDescription.Content = "Step " + currentScreen.ToString() + " of " + screenOrder.Length.ToString();
+            btnBack.Visibility = IsCanGoBack ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -178,38 +178,17 @@
 
                 if (panel.IsCanProceed())
                 {
-                    switch (wizardState)
+                    if (wizardState == WizardStates.ChooseGamesPlayed)
                     {
-                        case WizardStates.Intro:
-                            SetWizardState(WizardStates.DatabaseConnection);
-                            break;
-
-                        case WizardStates.DatabaseConnection:
-                            SetWizardState(WizardStates.ChooseDatabases);
-                            break;
-
-                        case WizardStates.ChooseDatabases:
-                            SetWizardState(WizardStates.FindColorCodingFiles);
-                            break;
-
-                        case WizardStates.FindColorCodingFiles:
-                            SetWizardState(WizardStates.CreateSafePoint);
-                            break;
-
-                        case WizardStates.CreateSafePoint:
-                            SetWizardState(WizardStates.ChooseGamesPlayed);
-                            break;
-
-                        case WizardStates.ChooseGamesPlayed:
-                            // The selected IDs must be read here, before SetWizardState clears the
-                            // grid and removes the games panel.
-                            definitionsToDownload = ((ucChooseGamesPlayed)ContentsGrid.Children[0]).GetAllSelectedIDs();
-
-                            SetWizardState(WizardStates.DownloadDefinitions);
-                            break;
-
-                        default:
-                            break;
+                        // The selected IDs must be read here, before SetWizardState clears the
+                        // grid and removes the games panel.
+                        definitionsToDownload = ((ucChooseGamesPlayed)ContentsGrid.Children[0]).GetAllSelectedIDs();
+                    }
+
+                    // currentScreen counts from 1, so as an index it points at the next screen.
+                    if (currentScreen < screenOrder.Length)
+                    {
+                        SetWizardState(screenOrder[currentScreen]);
                     }
                 }
             }
@@ -224,25 +203,11 @@
         {
             try
             {
-                // There are no cases for Intro, CreateSafePoint or the download screen. From
-                // ChooseGamesPlayed, Back skips the safe point and returns to color-coding file
-                // detection.
-                switch (wizardState)
+                // currentScreen counts from 1, so the screen before it has the index
+                // currentScreen - 2.
+                if (IsCanGoBack)
                 {
-                    case WizardStates.DatabaseConnection:
-                        SetWizardState(WizardStates.Intro);
-                        break;
-
-                    case WizardStates.ChooseDatabases:
-                        SetWizardState(WizardStates.DatabaseConnection);
-                        break;
-                    case WizardStates.FindColorCodingFiles:
-                        SetWizardState(WizardStates.ChooseDatabases);
-                        break;  
-
-                    case WizardStates.ChooseGamesPlayed:
-                        SetWizardState(WizardStates.FindColorCodingFiles);
-                        break;
+                    SetWizardState(screenOrder[currentScreen - 2]);
                 }
             }
             catch (Exception ex)
